The inverse geocoding page only keeps the answer to the newest request. When several positions are sent in a row, a late reply for an older request is logged by ID but its address is thrown away. Nothing ties a reply back to the position that was queried. There is also no way to see how many requests are still waiting. Testers should be able to look back at every answered request, with its position and address. Picking one should bring its position back for another try, and the page should show how many requests are still unanswered.

Today `cmdGeoCode_Click` increments `m_ID`, fills a `cRI_CInverseGeoCoding` from the two position boxes, clears the address box and hands the object to `m_RI.InverseGeoCoding_WriteData`. If the call returns nonzero, the error text goes into the protocol list. Nothing else about the request is kept. The position exists only in the text boxes, and the user can overwrite them at any time.

`RIDataArrived` handles the reply later. On success it logs "...Inverse Geo Coding suc for ID" with the reply's ID. It writes the address into `txtAddress` only when `csData.m_ID == m_ID`. That check is correct for the address box, because an older answer must not overwrite a newer one. But it means a stale answer is lost entirely. The protocol holds its ID and nothing more, and neither the address nor the position it belongs to is recorded anywhere.

Here is a concrete case. The user sends X=100, Y=200, which becomes request 1, then X=300, Y=400, which becomes request 2. The reply for 1 arrives after 2 was sent. The protocol then reads "Inverse Geo Coding... 1", "Inverse Geo Coding... 2", "...Inverse Geo Coding suc for ID: 1", and the address for 100/200 is gone. When the reply for 2 arrives, its address shows up, but no line says it belongs to 300/400.

The page needs to remember what it sent, keyed by ID. I will keep a `Hashtable` of open requests, mapping each ID to a small private class holding the ID, the x and y that were sent, and the address once it is known. A reply can then be matched to the position it answers. The number of entries in that table is exactly the number of unanswered requests, so showing that count costs almost nothing.

Answered requests go into an `ArrayList` kept in parallel with a new `ComboBox`, so index i in the list belongs to item i in the box. That way selecting an item needs no parsing of display text. Each item reads "ID (x/y): address". In the example above, the late reply becomes the item "1 (100/200): " followed by its address. Selecting an item puts its x and y back into `txtPosX`/`txtPosY` and its address into `txtAddress`, so the same position can be sent again with one click. Every answered request is recorded, stale or not. That is the point of the history, and it leaves the existing rule for the address box untouched.

I considered putting the answered addresses into `lstResult` as extra protocol lines instead. That list is a running log the user can wipe with Clear, and its entries are plain strings with no way back to a position. A separate selectable list keeps the log readable and makes the entries reusable. I also avoid reading the position back out of the reply object. I only know that the page sets `m_mercator_x`/`m_mercator_y` when sending. Whether the reply echoes them back probably depends on the wrapper, so the position comes from what the page itself stored.

The request has to be registered before `InverseGeoCoding_WriteData` is called, not after. The callback might be delivered while the write call is still running, and then the reply would find no open entry. If the write call returns nonzero, the entry is removed again and the existing error line is logged as before. The count label is refreshed in both cases. The comment above that branch says the address box stays empty. It gains the fact that no reply is awaited for that ID.

Failed replies also need handling, or the open count would only grow. When `ReturnValue` is not `RI_ERR_SUCCEED` and `data` is still a `cRI_CInverseGeoCoding`, I remove its ID from the open table. If a failure comes without such an object, there is no ID to close, and the count stays as it is. That is an honest reflection of what the page knows.

A successful reply whose ID is not in the table is possible too. It could be a duplicate reply, or a request sent before the table existed. For that case I log an extra protocol line naming the ID and do not add it to the history, since there is no position to show. This is the only new text in the protocol. The existing "suc for ID" and "Address" lines keep their wording and order, and the newest-ID check for `txtAddress` is unchanged. I update its comment so the example states that a stale reply for ID 1 now lands in the history as well.

The history needs a bound, or a long test session would fill the combo box without limit. I cap it at 20 entries. Once the cap is reached, the oldest entry is dropped from both the list and the box before the new one is appended, which keeps the two indexes aligned. Removing item 0 can move the selection, and that could fire `SelectedIndexChanged` and overwrite the position boxes while the user types. So a flag suppresses the handler while the page itself changes the items. The handler also ignores index -1.

The layout needs room. The form is 240 by 268, and the protocol list currently runs from y=121 with height 142. I put the combo box at y=121 across the full width of 234, move the "Protocol" label to y=147 and shrink `lstResult` to start at y=163 with height 100, so it still ends at 263. The open-count label fits to the right of the geocode button, which ends at x=191. It sits at x=195 on the button's row and starts as "0 open". The combo box uses `DropDownList` style so it cannot be typed into. Both controls are created, configured and added in `InitializeComponent` like the others, and the event handler is wired there too.

Clear keeps its meaning and empties only the protocol. Close, `Init` and the public constructor are unchanged, so creating the page with `new fnPageNine()` and calling `Init` works as before. `System.Collections` has to be imported for `Hashtable` and `ArrayList`, and the file header gains a sentence about the history and the open count.

A test should pin down four things. First, sending two requests and answering 1 then 2 gives two history items with the right positions, leaves the count at 0, and puts only the second address in `txtAddress`. Second, a write call that returns nonzero does not change the count. Third, a failed reply that carries an ID lowers the count. Fourth, the 21st answered request drops the oldest history item, and selecting any remaining item restores its own position and address rather than its neighbour's.

@@ -3,9 +3,12 @@
  * Init, and shows the address that comes back. Init has to run before the button is used, since
  * cmdGeoCode_Click calls m_RI directly. Each request carries a fresh m_ID. RIDataArrived receives
  * the reply later and logs it to the protocol list. It fills the read-only address box only when
- * the reply's ID matches the newest request.
+ * the reply's ID matches the newest request. Every answered request, stale or not, is kept in a
+ * history list together with the position that was sent; picking an entry restores that position
+ * and its address. A label next to the button shows how many requests are still unanswered.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using RiDNWrapper;
@@ -30,11 +33,29 @@
 		private System.Windows.Forms.TextBox txtPosX;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.ComboBox cboHistory;
+		private System.Windows.Forms.Label lblPending;
 		/// <summary>
 		/// Request counter shared by sending and reply handling; it starts at 0, so the first
 		/// request is sent with ID 1.
 		/// </summary>
 		private int m_ID = 0;
+		/// <summary>
+		/// Requests that were sent and have not been answered yet, keyed by their ID.
+		/// </summary>
+		private Hashtable m_Pending = new Hashtable();
+		/// <summary>
+		/// Answered requests in the order their replies arrived; entry i belongs to item i of cboHistory.
+		/// </summary>
+		private ArrayList m_History = new ArrayList();
+		/// <summary>
+		/// Number of answered requests kept before the oldest one is dropped.
+		/// </summary>
+		private const int MAX_HISTORY = 20;
+		/// <summary>
+		/// Set while the page itself changes the history items, so the selection handler stays quiet.
+		/// </summary>
+		private bool m_bFillingHistory = false;
 		public fnPageNine()
 		{
 			//
@@ -71,6 +92,8 @@
 			this.txtPosX = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.cboHistory = new System.Windows.Forms.ComboBox();
+			this.lblPending = new System.Windows.Forms.Label();
 			// 
 			// cmdClear
 			// 
@@ -81,14 +104,27 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(2, 105);
+			this.label2.Location = new System.Drawing.Point(2, 147);
 			this.label2.Size = new System.Drawing.Size(61, 13);
 			this.label2.Text = "Protocol";
 			// 
 			// lstResult
 			// 
-			this.lstResult.Location = new System.Drawing.Point(3, 121);
-			this.lstResult.Size = new System.Drawing.Size(234, 142);
+			this.lstResult.Location = new System.Drawing.Point(3, 163);
+			this.lstResult.Size = new System.Drawing.Size(234, 100);
+			// 
+			// cboHistory
+			// 
+			this.cboHistory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboHistory.Location = new System.Drawing.Point(3, 121);
+			this.cboHistory.Size = new System.Drawing.Size(234, 22);
+			this.cboHistory.SelectedIndexChanged += new System.EventHandler(this.cboHistory_SelectedIndexChanged);
+			// 
+			// lblPending
+			// 
+			this.lblPending.Location = new System.Drawing.Point(195, 60);
+			this.lblPending.Size = new System.Drawing.Size(42, 13);
+			this.lblPending.Text = "0 open";
 			// 
 			// cmdClose
 			// 
@@ -152,6 +188,8 @@
 			this.Controls.Add(this.cmdClear);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lstResult);
+			this.Controls.Add(this.cboHistory);
+			this.Controls.Add(this.lblPending);
 			this.Menu = mainMenu1;
 			this.Text = "Inverse Geocoding";
 
@@ -185,13 +223,17 @@
 			txtAddress.Text = "";
 
 			//...send the cRI_CInverseGeoCoding
+			//...remember the position before sending, the reply may arrive at once
+			m_Pending[m_ID] = new GeoCodingRequest(m_ID, data.m_mercator_x, data.m_mercator_y);
 			nRetVal = m_RI.InverseGeoCoding_WriteData(m_ID, data);
-			// A nonzero result means the write call itself reported an error; its text is logged
-			// and the address box stays empty.
+			// A nonzero result means the write call itself reported an error; its text is logged,
+			// the address box stays empty and no reply is awaited for this ID.
 			if (nRetVal != 0)
 			{
+				m_Pending.Remove(m_ID);
 				AddListEntry("Error", cRI_Errors.Text(nRetVal));
 			}
+			UpdatePending();
 		}
 
 		public void RIDataArrived(int RIMessage, Object data, int ReturnValue)
@@ -202,13 +244,33 @@
 				if (ReturnValue != (int)RiErrors.RI_ERR_SUCCEED)
 				{
 					AddListEntry("...Inverse Geo Coding failed", cRI_Errors.Text(ReturnValue));
+					// A failed reply that still names its request closes it.
+					if (data is cRI_CInverseGeoCoding)
+					{
+						m_Pending.Remove(((cRI_CInverseGeoCoding)data).m_ID);
+						UpdatePending();
+					}
 				}
 				else if (data is cRI_CInverseGeoCoding)
 				{
 					cRI_CInverseGeoCoding csData = (cRI_CInverseGeoCoding)data;
 					AddListEntry("...Inverse Geo Coding suc for ID", csData.m_ID.ToString());
+					GeoCodingRequest req = (GeoCodingRequest)m_Pending[csData.m_ID];
+					if (req != null)
+					{
+						// Every answered request goes into the history, stale or not.
+						m_Pending.Remove(csData.m_ID);
+						UpdatePending();
+						req.m_address = csData.m_address;
+						AddHistory(req);
+					}
+					else
+					{
+						AddListEntry("...No open request for ID", csData.m_ID.ToString());
+					}
 					// Stale replies are logged but not shown: after requests 1 and 2, a late reply
-					// for ID 1 adds its ID to the list but leaves the address box alone.
+					// for ID 1 adds its ID to the list and its address to the history but leaves
+					// the address box alone.
 					if (csData.m_ID == m_ID)
 					{
 						AddListEntry("Address", csData.m_address);
@@ -234,5 +296,59 @@
 			lstResult.Items.Add(sEntry);
 		}
 
+		private void UpdatePending()
+		{
+			lblPending.Text = m_Pending.Count.ToString() + " open";
+		}
+
+		private void AddHistory(GeoCodingRequest req)
+		{
+			m_bFillingHistory = true;
+			//...drop the oldest entry from list and box together so the indexes stay aligned
+			if (m_History.Count >= MAX_HISTORY)
+			{
+				m_History.RemoveAt(0);
+				cboHistory.Items.RemoveAt(0);
+			}
+			m_History.Add(req);
+			cboHistory.Items.Add(req.HistoryText());
+			m_bFillingHistory = false;
+		}
+
+		private void cboHistory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_bFillingHistory || cboHistory.SelectedIndex < 0)
+			{
+				return;
+			}
+			GeoCodingRequest req = (GeoCodingRequest)m_History[cboHistory.SelectedIndex];
+			txtPosX.Text = req.m_x.ToString();
+			txtPosY.Text = req.m_y.ToString();
+			txtAddress.Text = req.m_address;
+		}
+
+		/// <summary>
+		/// One inverse geocoding request: the position that was sent and, once answered, the address.
+		/// </summary>
+		private class GeoCodingRequest
+		{
+			public int m_ID;
+			public int m_x;
+			public int m_y;
+			public string m_address = "";
+
+			public GeoCodingRequest(int id, int x, int y)
+			{
+				m_ID = id;
+				m_x = x;
+				m_y = y;
+			}
+
+			public string HistoryText()
+			{
+				return m_ID.ToString() + " (" + m_x.ToString() + "/" + m_y.ToString() + "): " + m_address;
+			}
+		}
+
     }
 }
